An Oracle type body becomes invalid when something it depends on changes, although its own source is still fine. The object keeps the status but offers only text that creates the body again from source. Users should be able to tell that a body needs recompiling and get the statement that recompiles just the body, optionally with debug information, honouring the schema prefix option. Existing output must not change.

The body object carries its database status in statusField, set through the Status property, but nothing next to it interprets that value. A caller that wants to offer a recompile has to compare the raw string itself. The DDL side has the same gap: what it returns is CREATE or CREATE OR REPLACE followed by the result of GetSourceText. For a body that is merely INVALID, that means sending the whole source again, when Oracle only needs to be told to compile what it already stores.

I add two small members. NeedsCompile answers the status question, and GetCompileText builds the statement. I don't want to fold this into the existing DDL text, for instance by emitting a compile statement whenever the status is bad. Whoever asks for that text today expects a script that recreates the body, and that must stay as it is. I also stop at producing text and do not execute anything, since running the statement and re-reading the status afterwards belongs to the caller. NeedsCompile gets Browsable(false), like the Type property after it, so it should not turn up as an extra row in a property grid.

The statement has one Oracle peculiarity: there is no ALTER TYPE BODY. A body is compiled through its type, with BODY as a keyword after COMPILE and DEBUG in between when wanted. Since a body always shares its type's name, the body's own name is enough and I need not go through the linked type object. For the owner prefix I follow the rule GetSourceText already uses: null options or a true UseSchemaNamePrefix keep the owner, otherwise only the validated name is written. I leave off a terminator so that the text can be executed as a single command.

Take a body ADDR owned by HR with status INVALID. Today the status is just that string and the text on offer starts with CREATE. With the new members NeedsCompile is true, and GetCompileText(null, false) gives ALTER TYPE, the full name, then COMPILE BODY; assuming FullName renders as HR.ADDR, that is ALTER TYPE HR.ADDR COMPILE BODY. With UseSchemaNamePrefix false and debug true it becomes ALTER TYPE ADDR COMPILE DEBUG BODY, provided validation leaves that name unquoted. With status VALID, NeedsCompile is false, but the statement is still available, because forcing a recompile for debug information is legitimate.

A body that does not exist in the database yet has nothing to compile, so NeedsCompile is false and GetCompileText returns an empty string. OracleObjectType constructs such a body from name and owner and links it to itself; that IsNotCreated is set on that path still has to be checked. A status that was never read is null and also counts as not needing a compile. NeedsCompile is only as current as the last status read. Tests should pin down INVALID, VALID and null status, the not-created case, and the four combinations of prefix and debug.

@@ -113,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last status read marks the stored body as invalid. False for a body not
+		/// yet created and while no status has been read.
+		/// </summary>
+		[Browsable(false)]
+		public bool NeedsCompile
+		{
+			get
+			{
+				return !IsNotCreated && statusField == "INVALID";
+			}
+		}
+
 		[Browsable(false)]
 		public OracleObjectType Type
 		{
@@ -267,6 +280,23 @@
 				return "CREATE " + this.GetSourceText(options); 
 		}
 
+		/// <summary>
+		/// Builds the statement that recompiles the stored body, with debug information when debug
+		/// is true. Returns an empty string for a body not yet created.
+		/// </summary>
+		public string GetCompileText(IOptionGroup options, bool debug)
+		{
+			if (IsNotCreated)
+				return String.Empty;
+
+			// Same owner prefix rule as in GetSourceText.
+			bool showOwner = (options == null || (bool)options.GetValue("UseSchemaNamePrefix"));
+			string validName = showOwner ? this.FullName : OracleNameConverter.Instance.Validate(Name, ValidateOptions.Default);
+			// There is no ALTER TYPE BODY: a body is compiled through its type, which has the same
+			// name.
+			return string.Format("ALTER TYPE {0} {1}", validName, debug ? "COMPILE DEBUG BODY" : "COMPILE BODY");
+		}
+
 		protected override string GetSourceText(IOptionGroup options)
 		{
 			// The owner prefix is kept when options is null or UseSchemaNamePrefix is true.
